The monthly login boards come entirely from CMS content, and the rules for that content exist only as comments. A board with too few or too many rewards, two boards with the same type and name, a potion reward with no potion, or a cool down too long for the board to be finished all go unnoticed until a player meets them. We want to be able to ask the loaded monthly bonus settings what is wrong with their content and get every problem at once, with board problems naming the board and, where it applies, the day. Reading the settings must work as before.

The monthly bonus classes are plain holders for CMS content. Their comments state how the pieces must fit together: a board gives one reward per day, the player's board is found by type and name, and Potion and PotionIngredient belong only to their own action types. Nothing in the members beside those comments enforces any of it, so a content slip loads like any other value and stays silent.

The slip then surfaces far from its cause. The reward screens take a board's reward by its position in MonthlyBonusItems, use the action's size as an index into an icon array, branch on whether Potion is set and read the Id of PotionIngredient. A short board or a missing ingredient can therefore turn into an exception in the UI, and a stray potion on an energy reward can send the screen down the wrong branch.

I want the settings object itself to answer the question, because it is the only place that holds both DayLimit and the boards. A board alone cannot know how many rewards it ought to have. So MonthlyBonusSettings gets a public GetContentErrors that returns a list of messages, and each level below adds its own findings to that list. Those lower steps are internal, since they only make sense with a label handed down from above.

I return a list rather than throw at the first fault. Whoever repairs content wants every problem from one pass, and throwing would also tempt someone to run the check inside loading, where one bad day would take down the whole feature. Nothing calls the check on its own, and the existing properties keep their names, types and attributes, so code that reads the settings gets what it gets today. Wiring the check into a content test or a load step is a separate decision.

The cool down rule is the least obvious one. A board lasts DayLimit days of 24 hours, which is also how the bonus screen computes its remaining time. Collecting every reward needs DayLimit minus one waits of CoolDownTime minutes, even if the first reward is taken the moment the board opens. If those waits add up to more than the board's length, the last reward is out of reach for everyone. The comparison is strict, so a schedule that fits exactly is accepted, and both sides are computed as long so that a wildly large cool down cannot overflow and pass.

With a DayLimit of 28 and a CoolDownTime of 1440, the waits come to 38880 minutes against a board of 40320, and no message appears. With 1500 the waits come to 40500, which exceeds 40320, and the list says that the cool down leaves no time to collect all 28 days. Under the present lines both values are simply stored, and nothing tells them apart. The boundary sits between 1493, which gives 40311, and 1494, which gives 40338, so those two make a sharp pair for a test.

For duplicates I build a label from the type and the name and put it in a set. Type comes first and is an enum, so two different pairs do not collapse into the same label in practice, and the same label then heads every message about that board. The name comparison is case sensitive, which matches the plain equality that the bonus screen uses to find the player's board. A second board with the same pair is reported and its rewards are still checked, because the two copies may well have different faults.

The reward count must equal the day limit, not merely reach it. Too few rewards is the dangerous case, but a surplus means someone wrote days that the board never gets to, and the comment already promises one per day. Take a Basic board named spring with 27 rewards and a DayLimit of 28. Today it loads without remark, while the new check yields "Basic board spring has 27 rewards for 28 days" and then goes through the 27 rewards that do exist.

MonthlyBonusItems holds references, so an entry that points at nothing probably arrives as null. I report that with its day and move on to the next entry. Days are counted from one in the messages, since the reward screen numbers its days that way as well. The arrays themselves I do not guard: they carry no CMSDefault, unlike the potion ingredient, which defaults to null, so the loader probably refuses content that leaves one out. That is worth confirming before the check is run on half-built content.

For the two potion references a one-sided check would be too weak. A Potion action without a potion is wrong, and so is an Energy action that carries one, because the screen looks at the reference and not only at the type. CheckReference compares whether the reference is set with whether the action type owns it, and any disagreement is an error. An Energy action on day 3 with a potion gives "Basic board spring, day 3: Energy action with a Potion", while a PotionIngredient action lacking its ingredient gives the same shape of message with "without a".

The size check covers a missing size and a negative one, since neither can pick an icon. I leave the upper end alone on purpose: how many icon variants exist is a matter for the UI, and a number copied into the content classes would go stale as soon as an artist adds one. An item with no actions is reported too, because such a day would give the player nothing.

The comments need to move along with this, as they become the wording of what is checked. The settings comment should say that the cool down must leave room for every reward, the board comment that no two boards share type and name, and the action comment that the references are required for their own types and forbidden elsewhere. Tests should pin an empty list for sound content, one message for each single fault, and several faults in one board all coming back from the same call.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The monthly login boards: a board runs for DayLimit days and gives one reward a day, with
-	/// CoolDownTime minutes between collections.
+	/// CoolDownTime minutes between collections. The cool down must leave room to collect every
+	/// reward before the board ends.
 	/// </summary>
 	[CMSKey("monthly_bonus_settings")]
 	public class MonthlyBonusSettings : CMSDataGroup
@@ -18,10 +19,37 @@
 
 		[CMSField("monthly_boards")]
 		public MonthlyBoard[] MonthlyBoards { get; private set; }
+
+		/// <summary>
+		/// Lists everything in the content that breaks the rules of the boards. Empty when it is sound.
+		/// </summary>
+		public List<string> GetContentErrors()
+		{
+			var errors = new List<string>();
+			if ((DayLimit - 1L) * CoolDownTime > DayLimit * 24L * 60L)
+			{
+				errors.Add("The cool down leaves no time to collect all " + DayLimit + " days");
+			}
+
+			var labels = new HashSet<string>();
+			foreach (MonthlyBoard board in MonthlyBoards)
+			{
+				string label = board.Type + " board " + board.Name;
+				if (!labels.Add(label))
+				{
+					errors.Add(label + " is defined more than once");
+				}
+
+				board.AddContentErrors(errors, label, DayLimit);
+			}
+
+			return errors;
+		}
 	}
 
 	/// <summary>
-	/// A board's rewards, one per day. The player's board is found by type and name.
+	/// A board's rewards, exactly one per day of the day limit. The player's board is found by type
+	/// and name, so no two boards may share both.
 	/// </summary>
 	public class MonthlyBoard : CMSDataCollection
 	{
@@ -39,6 +67,26 @@
 		[CMSReference]
 		[CMSField("monthly_bonus_items")]
 		public MonthlyBonusItem[] MonthlyBonusItems { get; private set; }
+
+		internal void AddContentErrors(List<string> errors, string label, int dayLimit)
+		{
+			if (MonthlyBonusItems.Length != dayLimit)
+			{
+				errors.Add(label + " has " + MonthlyBonusItems.Length + " rewards for " + dayLimit + " days");
+			}
+
+			for (int i = 0; i < MonthlyBonusItems.Length; i++)
+			{
+				string dayLabel = label + ", day " + (i + 1);
+				if (MonthlyBonusItems[i] == null)
+				{
+					errors.Add(dayLabel + ": no reward");
+					continue;
+				}
+
+				MonthlyBonusItems[i].AddContentErrors(errors, dayLabel);
+			}
+		}
 	}
 
 	public class MonthlyBonusItemData : Dictionary<string, MonthlyBonusItem>
@@ -63,10 +111,23 @@
 
 		[CMSField("actions")]
 		public MonthlyBonusItemAction[] MonthlyBonusItemAction { get; private set; }
+
+		internal void AddContentErrors(List<string> errors, string label)
+		{
+			if (MonthlyBonusItemAction.Length == 0)
+			{
+				errors.Add(label + ": reward without actions");
+			}
+
+			foreach (MonthlyBonusItemAction action in MonthlyBonusItemAction)
+			{
+				action.AddContentErrors(errors, label);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Potion and PotionIngredient are set only for their action types.
+	/// Potion and PotionIngredient must be set for their own action types and for no others.
 	/// </summary>
 	public class MonthlyBonusItemAction : CMSDataCollection
 	{
@@ -99,6 +160,25 @@
 		[CMSReference]
 		[CMSField("potion_ingredient")]
 		public PotionIngredient PotionIngredient { get; private set; }
+
+		internal void AddContentErrors(List<string> errors, string label)
+		{
+			if (Size == null || Size.Size < 0)
+			{
+				errors.Add(label + ": " + ActionType + " action without a usable size");
+			}
+
+			CheckReference(errors, label, Type.Potion, Potion != null);
+			CheckReference(errors, label, Type.PotionIngredient, PotionIngredient != null);
+		}
+
+		private void CheckReference(List<string> errors, string label, Type owner, bool isSet)
+		{
+			if (isSet != (ActionType == owner))
+			{
+				errors.Add(label + ": " + ActionType + " action " + (isSet ? "with a " : "without a ") + owner);
+			}
+		}
 	}
 
 	public class MonthlyBonusItemSizeData : Dictionary<string, MonthlyBonusItemSize>
